When the daily stamina buy goes wrong, nothing in the log helps us find out why. A bad entry in one of the comma-separated config values ends in a bare parse exception that doesn't say which setting is at fault. A negative VIP level or buy count ends in a bare index exception. Refused buys show the player a message but leave no record of the numbers behind the decision. We want the log to name the faulty setting and value, and to show what each opening, refusal and send was based on. What players see, the exceptions thrown and the order of the checks must stay the same.

The stamina buy depends on numbers from three directions: config strings, the local user's data, and the count handed to Init. The message code calls Init with data.number after registering the frame, so that count comes from outside this class. When any of these is wrong, the present code either throws something generic or shows the player a text. In neither case does it record which value was responsible.

The clearest gap is in ConfigList. It splits the config string and passes int.Parse straight to ConvertAll. If stamina_buy_limit were "2,4,x", the third entry would throw a FormatException. That exception knows nothing about the key or the position in the list. Since ConfigList also serves the cost list, whoever reads the trace has to work back through the callers to learn which setting to correct.

With the new code, the same string still throws a FormatException from int.Parse, but an error is logged first: config "stamina_buy_limit" entry 2 is not a usable integer, followed by the text "x" and the exception type. Positions count from 0, which matches how the lists are indexed by VIP level and by buys made. So the logged place is also the VIP level whose limit is broken, and the comment on the parsing helper says that it counts from 0.

I considered int.TryParse with a fallback number, and decided against it. A guessed limit or cost would put a wrong figure on the panel and let the checks run on it, and that is a change of behaviour rather than a diagnostic. Throwing a new exception with a better message would also change what callers can catch: int.Parse raises OverflowException for a number that is too large and ArgumentNullException for null. Logging and then using a bare throw keeps each of those types as it is.

The second gap is a negative index. GetLimit and GetCost both clamp only the upper side with System.Math.Min. For costs 10,20,50 and a count of -1, Min(-1, 2) is -1, and the array access throws IndexOutOfRangeException. The log should then say that stamina_buy_cost was asked for index -1. Clamping to 0 would hide a bad count behind a plausible price, so the access keeps failing as it does today and only gains an explanation.

Both lookups have the same shape, so a single helper taking the key and the index can hold the check and the clamp. It reads the list through ConfigList, so a malformed entry is reported before the index is looked at, which is the order things fail in now. An index past the end gets no warning, because the comments in both methods describe reuse of the last entry as intended. A count of 3 against costs 10,20,50 still gives 50, and nothing is logged by the lookup.

In Init, the useful record is the state the panel was drawn from: buys made, limit, VIP level and next cost. I keep the cost in a local so the label and the log show the same number and the config is parsed no more often than before. The local sits exactly where the label is set, after limitLab, so a broken cost list still fails at the same point of the drawing. With a count of 2 and a limit of 5 at VIP 0 and a next cost of 50, the line reads "shown with 2 of 5 buys made at VIP 0, next cost 50".

One state deserves a warning rather than an ordinary line. If the count is greater than the limit, say 3 against 2, the remainder passed to limitLab is -1. Today that appears on the panel without any comment. It probably means the client's limit list and the source of the count disagree, though a lowered VIP level could also cause it. I leave the text as it is and log the count, limit and VIP level, so that the odd label can be explained.

The result of the search for a better VIP level is worth logging too, since an empty next-level area is hard to tell apart from a config mistake. Once hasNext is known, the log either names the level and its limit or says that none of the later levels in the list allows more, along with the list's length. The conditional reads limits[next] only when hasNext is true, just as the nextLimitLab line does, so running off the end of the list stays safe.

StaminaBuy_Ok has three refusals, and each should log the values it compared: buys made against the limit, stamina against the max, and blue diamonds against the cost. I take each right-hand value into a local immediately before its own check. Computing all of them at the top would be tidier, but then a malformed cost list would throw even for a player who is simply out of buys, where today that player gets the refusal message. The stamina max also goes through the logging parse, so a bad profile_stamina_max is named as well.

I leave the three ErrorMsgHandlers calls alone instead of folding them into a shared refusal method. Such a method would have to take the text id as a parameter, and I would need to check its exact type in GetText first. One log call before each message is enough. A last line before SendStaminaBuy records the number of the buy being requested and its cost, which shows that the request passed the local checks. It says nothing about whether the buy was accepted.

For output I use UnityEngine.Debug, written in full the way the file writes System.Array and System.Math. The panel already relies on Unity objects through SetActive, so this brings in no new library. A common prefix makes the lines easy to filter. The volume should stay small, since the ordinary lines follow a panel being drawn or the buy button being pressed, and the lookups stay silent unless something is wrong. The file's opening comment should mention the logging, as it summarises what the frame does.

Tests should first pin what must not change: "5,10,20" gives 20 for VIP 2 and for VIP 5, and "10,20,50" gives 10 for no buys and 50 for three or more. A list with "x" in it must still throw FormatException, and index -1 must still throw IndexOutOfRangeException, each with one error that names the key. For the button, I would check that each refusal logs its own pair of values and sends nothing, and that an exhausted count is refused even when the cost list is malformed, because that is the ordering a careless rearrangement would break.

@@ -4,7 +4,8 @@
  * entry. Init receives today's buy count and draws the remaining buys, the next cost and the
  * amount of stamina. When no buys are left, it searches for the next VIP level with a higher
  * limit. StaminaBuy_Ok repeats the limit check and adds the stamina cap and diamond checks before
- * sending.
+ * sending. Bad config values and negative indexes are logged as errors with the config key, and
+ * openings, refusals and sends are logged with the values behind them.
  */
 namespace Seed
 {
@@ -17,6 +18,9 @@
     class StaminaBuyFrame : GUIFrame
     {
         public static StaminaBuyFrame Instance = null;
+
+        // starts every log line of this frame, so that the lines can be filtered
+        private const string LogTag = "[StaminaBuy] ";
 
         // the buys made today
         private int number = 0;
@@ -45,27 +49,60 @@
             App.game.guiMgr.UnRegisterCloseEvent("StaminaBuy");
         }
 
+        // Parses one config value. A bad one still throws what int.Parse throws, but the log then
+        // names the key, the place in its list (counted from 0) and the text.
+        private static int ParseEntry(string key, int place, string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError(LogTag + "config \"" + key + "\" entry " + place
+                    + " is not a usable integer: \"" + text + "\" (" + e.GetType().Name + ")");
+                throw;
+            }
+        }
+
+        // Takes the entry at index, or the last one when the list is shorter. A negative index
+        // still throws, but the log then names the key and the index.
+        private static int PickEntry(string key, int index)
+        {
+            int[] list = ConfigList(key);
+            if (index < 0)
+            {
+                UnityEngine.Debug.LogError(LogTag + "config \"" + key
+                    + "\" was asked for the negative index " + index);
+            }
+            return list[System.Math.Min(index, list.Length - 1)];
+        }
+
         private static int[] ConfigList(string key)
         {
-            // Each comma-separated entry must be an integer, or int.Parse throws.
-            return System.Array.ConvertAll(SysDef.GetConfig(key).Split(','), int.Parse);
+            // Each comma-separated entry must be an integer, or ParseEntry logs it and throws.
+            string[] texts = SysDef.GetConfig(key).Split(',');
+            int[] list = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                list[i] = ParseEntry(key, i, texts[i]);
+            }
+            return list;
         }
 
         public static int GetLimit(int vip)
         {
-            int[] limits = ConfigList("stamina_buy_limit");
             // VIP levels past the list use its last entry. For example, with limits 5,10,20 both
             // VIP 2 and VIP 5 get 20.
-            return limits[System.Math.Min(vip, limits.Length - 1)];
+            return PickEntry("stamina_buy_limit", vip);
         }
 
         public static int GetCost(int number)
         {
-            int[] costs = ConfigList("stamina_buy_cost");
             // number is the count of buys already made, so it is also the index of the next buy's
             // cost. With costs 10,20,50, the first buy costs 10 and the fourth or any later buy
             // costs 50.
-            return costs[System.Math.Min(number, costs.Length - 1)];
+            return PickEntry("stamina_buy_cost", number);
         }
 
         public void Init(int number)
@@ -80,7 +117,16 @@
             // Shown as remaining buys out of the limit; for example, a limit of 5 with 2 bought
             // shows 3 of 5.
             view.limitLab.text = lang.GetText(909731, limit - number, limit);
-            view.coinLab.text = GetCost(number).ToString();
+            int cost = GetCost(number);
+            view.coinLab.text = cost.ToString();
+            UnityEngine.Debug.Log(LogTag + "shown with " + number + " of " + limit
+                + " buys made at VIP " + vip + ", next cost " + cost);
+            if (number > limit)
+            {
+                // limitLab then shows a negative remainder.
+                UnityEngine.Debug.LogWarning(LogTag + "more buys made than allowed: " + number
+                    + " against a limit of " + limit + " at VIP " + vip);
+            }
             view.staminaLab.text = SysDef.GetConfig("stamina_buy_value");
             bool noneLeft = number >= limit;
             view.ShowVip(noneLeft);
@@ -96,6 +142,9 @@
                     next++;
                 }
                 bool hasNext = next < limits.Length;
+                UnityEngine.Debug.Log(LogTag + "no buys left, " + (hasNext
+                    ? "VIP " + next + " allows " + limits[next]
+                    : "no later level allows more in a list of " + limits.Length));
                 view.VipAddObj.SetActive(hasNext);
                 view.nextVipLab.text = hasNext ? lang.GetText(909702, next) : string.Empty;
                 view.nextLimitLab.text = hasNext ? limits[next].ToString() : string.Empty;
@@ -107,21 +156,35 @@
             LocalUserData user = App.game.localUserData;
             // The checks run in order: buys left, then stamina below the max, then enough blue
             // diamonds for the next buy's cost.
-            if (number >= GetLimit(user.Vip))
+            // Each value is read just before its own check, so that a bad config value cannot
+            // get ahead of an earlier refusal.
+            int limit = GetLimit(user.Vip);
+            if (number >= limit)
             {
+                UnityEngine.Debug.Log(LogTag + "refused, " + number + " of " + limit
+                    + " buys made at VIP " + user.Vip);
                 NetMsgHandlerFact.ErrorMsgHandlers(App.game.multiLangMgr.GetText(909732));
                 return;
             }
-            if (user.Stamina >= int.Parse(SysDef.GetConfig("profile_stamina_max")))
+            int staminaMax = ParseEntry("profile_stamina_max", 0,
+                SysDef.GetConfig("profile_stamina_max"));
+            if (user.Stamina >= staminaMax)
             {
+                UnityEngine.Debug.Log(LogTag + "refused, stamina " + user.Stamina
+                    + " is not below the max " + staminaMax);
                 NetMsgHandlerFact.ErrorMsgHandlers(App.game.multiLangMgr.GetText(909733));
                 return;
             }
-            if (user.Diaminds_Blue < GetCost(number))
+            int cost = GetCost(number);
+            if (user.Diaminds_Blue < cost)
             {
+                UnityEngine.Debug.Log(LogTag + "refused, " + user.Diaminds_Blue
+                    + " blue diamonds do not cover the cost " + cost);
                 NetMsgHandlerFact.ErrorMsgHandlers(App.game.multiLangMgr.GetText(909802));
                 return;
             }
+            UnityEngine.Debug.Log(LogTag + "sending buy " + (number + 1) + " of " + limit
+                + " at cost " + cost);
             MsgProfile.SendStaminaBuy();
         }
     }
